Room values only partly reach subscribers when they change. Master and team scores raise events, but start time, game mode, winner and team sizes change silently, both locally and when they arrive from another client. A full property sync after a client's first one overwrites every value, including master and scores, and raises nothing at all, so listeners keep stale state.

Every real change of a room value should be announced the same way on every client, naming which value moved. A later full sync should raise the same master, score and change notifications as single updates do.

The view keeps eight room values in its property table: master, start time, game mode, winner, the two team sizes and the two team scores. Today only three of them have any notification. The Master setter reads the old master, syncs, then calls MasterChanged, which raises OnMasterSwitched and OnMasterSwitchedEvent only when the value differs. The two score setters sync and then call ScoreChanged unconditionally. On a receiving client, the int overload of SyncPropertyRPC stores the value and, in a switch on the key, raises the same two kinds of event. Everything else is stored and passed on without a word. The float, string and bool overloads say so in their own comment.

That leaves a real gap. GameManager sets StartTime, bumps BlueTeamCount and sets Winner, and PlayerView moves the scores. A subscriber that wants to react to a winner being decided, to the team balance shifting or to the clock start being moved has no event to hook and would have to poll the getters.

The second gap sits in SyncAllPropertiesRPC. Its comments state the problem outright: Deserialize only stores values, so a master or score carried there raises neither MasterChanged nor ScoreChanged, and only the first full sync changes the state and raises the synced events, while a later one "just overwrites the values". On the first sync that is fine, because OnPropertiesSynced tells subscribers to read everything. A second full table, though, can move the master or the scores under GameManager's feet with no OnMasterSwitched or OnScoreUpdate at all.

I want one notification, raised with the key of the value that really changed, on every path a value can take: a local setter, a single SyncPropertyRPC, and a full sync after the first. I type it as Action<byte>, because bytes are what the keys are on the wire in every SyncPropertyRPC overload, and a byte argument compiles regardless of how RoomProperty is declared. Subscribers compare against (byte)RoomProperty.X. The existing OnMasterSwitched and OnScoreUpdate stay exactly as they are and keep firing where they fire now. The new event comes after them in each path, so the order a subscriber sees is always the specific event first and then the key.

I considered putting the generic raise inside MasterChanged and ScoreChanged and adding similar helpers for the other values. But ScoreChanged is raised even when a score does not move, for example when a score setter is given the value it already holds, so it is the wrong place for a "really changed" signal. I also considered switching on the key in each RPC overload to compare only the one value. The switch already exists for master and scores, though, and the full sync needs a comparison of all eight values anyway. So I take a small snapshot struct of the eight values, read through the getters, so an absent key yields the same default the property gives: -1 for Master, 0f for StartTime, 0 otherwise. I add one comparison routine over a before and an after snapshot. The int and float RPC overloads take a snapshot before Set and compare after it. The full sync takes one before Deserialize and compares after it.

The local setters do not need the whole snapshot, since each knows its own key. For the plain int setters I add a small helper that reads the old value with default 0, syncs, and reports whether it changed. GameMode, Winner and both team counts raise the key event when it does. StartTime reads the old float and compares it in the same way. The score setters keep calling ScoreChanged unconditionally as today and then raise the key event only on a real change. The Master setter already holds old, and after MasterChanged it raises the key event when old differs from value.

In the int RPC the existing local oldMaster becomes before.Master from the snapshot, which is read before Set for the same reason as before. The comment there said the master is read for every key; now the whole room is, and I reword the comment to say why. The float overload's comment claimed none of the overloads raise anything; that becomes false for floats, which now raise the key event when a room value such as StartTime moves, so I mend it. The string and bool overloads stay untouched and still raise nothing.

For the full sync the first table still only marks the client synced, calls OnStateSynced and raises OnPropertiesSynced, with no per-key events. Subscribers read everything at that point, and firing OnMasterSwitched into a GameManager that has not yet handled OnPropertiesSynced would change its start-up order. A later table goes to a new else branch. There, MasterChanged runs with the old and new master, which already ignores equal values. ScoreChanged runs once if either score differs. Then the key event runs for each of the eight values that differ. I rewrite the two comments there, and the file header and class summary, so they describe this.

The master's DSStart sets GameMode through the setter. With the change, if Prefs holds a nonzero mode, the master raises the key event for GameMode right before OnPropertiesSynced. I note that in the comment there. It is a new event only, so nothing existing moves.

Take some examples. A receiving client gets SyncPropertyRPC with the RedTeamScore key and value 3 while it holds 2. Today it raises OnScoreUpdate. With the change it raises OnScoreUpdate and then the key event with RedTeamScore's byte. The same RPC with value 2 over 2 still raises OnScoreUpdate but no key event. On the master, `room.BlueTeamCount = room.BlueTeamCount + 1` starting from 0 syncs 1 as before and now also raises the key event for BlueTeamCount. `room.Winner = (int)Team.Red` raises it only if the winner was something else.

For a second full table in which the master goes from 3 to 5 and the blue score from 1 to 2, the present code stores both and raises nothing. The new code raises OnMasterSwitched, OnMasterSwitchedEvent with (3, 5), OnScoreUpdate once, and then the key event for Master and for BlueTeamScore, in that order. A second table identical to what the client holds raises nothing, as now.

There are edge cases. The comparison reads every room key through its getter, and the getters already unbox with a cast, so each key must keep its type: ints for the int keys and a boxed float for StartTime. That is the contract the getters already state, and Deserialize's "f" entries honour it. A key byte that is not one of the eight room values still gets stored and passed to the base overload, and simply matches no comparison. A float compared with != is fine here, because I compare the value stored with the value read back, not results of arithmetic. Before the first full sync, single RPCs that arrive early keep raising their events as now, and the first table stays silent apart from the synced events.

The tests should pin several behaviours down. A remote int update of a non-score key such as Winner raises exactly one key event and no score or master events. Setting the same value twice raises the key event once. Scores still raise OnScoreUpdate even with no change. The first SyncAllPropertiesRPC raises only OnPropertiesSynced. A second one that changes master and a score raises the master events with the right pair, OnScoreUpdate once, and one key event per changed value. The existing assertion that Room.Master reads 2 after sync must keep passing, since reading is unchanged.

@@ -2,9 +2,12 @@
  * Keeps the room-wide match values (game master, start time, mode, winner, team sizes and scores)
  * in the view's properties and turns their changes into events. A setter changes the value here
  * and sends it to the others. Each receiver stores it in SyncPropertyRPC, where the int overload
- * raises the master and score events that the setters raise locally. On start the master seeds
- * GameMode from Prefs and counts as synced. Any other client asks the master, which answers that
- * one client with the whole serialized table in SyncAllPropertiesRPC.
+ * raises the master and score events that the setters raise locally. Any value that really
+ * changes, through a setter, a single SyncPropertyRPC or a full sync after the first, also raises
+ * OnRoomPropertyChanged with its key. On start the master seeds GameMode from Prefs and counts as
+ * synced. Any other client asks the master, which answers that one client with the whole
+ * serialized table in SyncAllPropertiesRPC. The first table only marks the client synced; a later
+ * one raises the master, score and change events for the values it changes.
  */
 using System;
 
@@ -13,7 +16,8 @@
     /// <summary>
     /// The synced properties of the room, on GameManager's object. The master holds them and is
     /// synced at once; other clients ask the master for all of them. Team scores reach
-    /// OnScoreUpdate on every client, the master included.
+    /// OnScoreUpdate on every client, the master included, and every real change of a value
+    /// reaches OnRoomPropertyChanged there as well.
     /// </summary>
     public class RoomView : NetworkView
     {
@@ -24,6 +28,13 @@
         public event Action OnScoreUpdate;
 
         /// <summary>
+        /// Raised with the byte key of a room property, as in SyncPropertyRPC, whose value has
+        /// really changed: set here, received alone from another client or carried by a full sync
+        /// after the first. It comes after OnMasterSwitched or OnScoreUpdate when those are raised.
+        /// </summary>
+        public event Action<byte> OnRoomPropertyChanged;
+
+        /// <summary>
         /// The game's own master (a player's ID, -1 until chosen), which GameManager elects.
         /// </summary>
         public int Master
@@ -36,6 +47,10 @@
                 int old = Master;
                 properties.Sync((byte)RoomProperty.Master, value);
                 MasterChanged(old, value);
+                if (old != value)
+                {
+                    PropertyChanged(RoomProperty.Master);
+                }
             }
         }
 
@@ -44,31 +59,63 @@
             // The stored value must be a boxed float, as Sync and Deserialize's "f" entries give,
             // or the cast throws.
             get { return (float)properties.Get((byte)RoomProperty.StartTime, 0f); }
-            set { properties.Sync((byte)RoomProperty.StartTime, value); }
+            set
+            {
+                float old = StartTime;
+                properties.Sync((byte)RoomProperty.StartTime, value);
+                if (old != value)
+                {
+                    PropertyChanged(RoomProperty.StartTime);
+                }
+            }
         }
 
         public int GameMode
         {
             get { return GetInt(RoomProperty.GameMode, 0); }
-            set { properties.Sync((byte)RoomProperty.GameMode, value); }
+            set
+            {
+                if (SyncInt(RoomProperty.GameMode, value))
+                {
+                    PropertyChanged(RoomProperty.GameMode);
+                }
+            }
         }
 
         public int Winner
         {
             get { return GetInt(RoomProperty.Winner, 0); }
-            set { properties.Sync((byte)RoomProperty.Winner, value); }
+            set
+            {
+                if (SyncInt(RoomProperty.Winner, value))
+                {
+                    PropertyChanged(RoomProperty.Winner);
+                }
+            }
         }
 
         public int RedTeamCount
         {
             get { return GetInt(RoomProperty.RedTeamCount, 0); }
-            set { properties.Sync((byte)RoomProperty.RedTeamCount, value); }
+            set
+            {
+                if (SyncInt(RoomProperty.RedTeamCount, value))
+                {
+                    PropertyChanged(RoomProperty.RedTeamCount);
+                }
+            }
         }
 
         public int BlueTeamCount
         {
             get { return GetInt(RoomProperty.BlueTeamCount, 0); }
-            set { properties.Sync((byte)RoomProperty.BlueTeamCount, value); }
+            set
+            {
+                if (SyncInt(RoomProperty.BlueTeamCount, value))
+                {
+                    PropertyChanged(RoomProperty.BlueTeamCount);
+                }
+            }
         }
 
         public int RedTeamScore
@@ -76,8 +123,14 @@
             get { return GetInt(RoomProperty.RedTeamScore, 0); }
             set
             {
-                properties.Sync((byte)RoomProperty.RedTeamScore, value);
+                // OnScoreUpdate is raised on every set, as before; the change event only when the
+                // score really moves.
+                bool changed = SyncInt(RoomProperty.RedTeamScore, value);
                 ScoreChanged();
+                if (changed)
+                {
+                    PropertyChanged(RoomProperty.RedTeamScore);
+                }
             }
         }
 
@@ -86,8 +139,12 @@
             get { return GetInt(RoomProperty.BlueTeamScore, 0); }
             set
             {
-                properties.Sync((byte)RoomProperty.BlueTeamScore, value);
+                bool changed = SyncInt(RoomProperty.BlueTeamScore, value);
                 ScoreChanged();
+                if (changed)
+                {
+                    PropertyChanged(RoomProperty.BlueTeamScore);
+                }
             }
         }
 
@@ -98,12 +155,115 @@
             return (int)properties.Get((byte)key, defaultValue);
         }
 
+        /// <summary>
+        /// Syncs an int room property whose getter defaults to 0 and tells whether its value
+        /// changed.
+        /// </summary>
+        private bool SyncInt(RoomProperty key, int value)
+        {
+            int old = GetInt(key, 0);
+            properties.Sync((byte)key, value);
+            return old != value;
+        }
+
+        /// <summary>
+        /// The room values at one moment, read through the getters so that an absent key gives the
+        /// same default the property gives.
+        /// </summary>
+        private struct RoomSnapshot
+        {
+            public int Master;
+            public float StartTime;
+            public int GameMode;
+            public int Winner;
+            public int RedTeamCount;
+            public int BlueTeamCount;
+            public int RedTeamScore;
+            public int BlueTeamScore;
+        }
+
+        private RoomSnapshot TakeSnapshot()
+        {
+            RoomSnapshot snapshot = new RoomSnapshot();
+            snapshot.Master = Master;
+            snapshot.StartTime = StartTime;
+            snapshot.GameMode = GameMode;
+            snapshot.Winner = Winner;
+            snapshot.RedTeamCount = RedTeamCount;
+            snapshot.BlueTeamCount = BlueTeamCount;
+            snapshot.RedTeamScore = RedTeamScore;
+            snapshot.BlueTeamScore = BlueTeamScore;
+            return snapshot;
+        }
+
+        private void PropertyChanged(RoomProperty key)
+        {
+            if (OnRoomPropertyChanged != null)
+            {
+                OnRoomPropertyChanged((byte)key);
+            }
+        }
+
+        /// <summary>
+        /// Raises OnRoomPropertyChanged once for each value that differs between the two snapshots.
+        /// </summary>
+        private void RaisePropertyChanges(RoomSnapshot before, RoomSnapshot after)
+        {
+            if (before.Master != after.Master)
+            {
+                PropertyChanged(RoomProperty.Master);
+            }
+            if (before.StartTime != after.StartTime)
+            {
+                PropertyChanged(RoomProperty.StartTime);
+            }
+            if (before.GameMode != after.GameMode)
+            {
+                PropertyChanged(RoomProperty.GameMode);
+            }
+            if (before.Winner != after.Winner)
+            {
+                PropertyChanged(RoomProperty.Winner);
+            }
+            if (before.RedTeamCount != after.RedTeamCount)
+            {
+                PropertyChanged(RoomProperty.RedTeamCount);
+            }
+            if (before.BlueTeamCount != after.BlueTeamCount)
+            {
+                PropertyChanged(RoomProperty.BlueTeamCount);
+            }
+            if (before.RedTeamScore != after.RedTeamScore)
+            {
+                PropertyChanged(RoomProperty.RedTeamScore);
+            }
+            if (before.BlueTeamScore != after.BlueTeamScore)
+            {
+                PropertyChanged(RoomProperty.BlueTeamScore);
+            }
+        }
+
+        /// <summary>
+        /// Raises for a full sync after the first what single SyncPropertyRPC calls would have
+        /// raised for the values it changed.
+        /// </summary>
+        private void RaiseFullSyncChanges(RoomSnapshot before)
+        {
+            RoomSnapshot after = TakeSnapshot();
+            MasterChanged(before.Master, after.Master);
+            if (before.RedTeamScore != after.RedTeamScore || before.BlueTeamScore != after.BlueTeamScore)
+            {
+                ScoreChanged();
+            }
+            RaisePropertyChanges(before, after);
+        }
+
         protected override void DSStart()
         {
             if (Networking.AmIMaster())
             {
                 // Goes through the setter, so the value is also sent to any client already
-                // present.
+                // present, and OnRoomPropertyChanged is raised if it differs from the default 0.
                 GameMode = Prefs.GetInt("GameMode");
                 State = SyncState.Synced;
                 if (OnPropertiesSynced != null)
@@ -165,47 +325,50 @@
         [NetworkRPC]
         public override void SyncPropertyRPC(byte key, int value)
         {
-            // Read before Set for the same reason as in the Master setter; it is read for every
-            // key, not only for Master.
-            int oldMaster = Master;
+            // Taken before Set for the same reason as the old value in the Master setter; the
+            // whole room is read for every key, so the change event can name the key that moved.
+            RoomSnapshot before = TakeSnapshot();
             properties.Set(key, value);
             switch ((RoomProperty)key)
             {
                 case RoomProperty.Master:
-                    MasterChanged(oldMaster, value);
+                    MasterChanged(before.Master, value);
                     break;
                 case RoomProperty.RedTeamScore:
                 case RoomProperty.BlueTeamScore:
                     ScoreChanged();
                     break;
             }
+            RaisePropertyChanges(before, TakeSnapshot());
             base.SyncPropertyRPC(key, value);
         }
 
         [NetworkRPC]
         public override void SyncPropertyRPC(byte key, float value)
         {
-            // Float, string and bool values are only stored and passed on; none of these overloads
-            // raises an event here.
+            // String and bool values are only stored and passed on. A float is stored too, and
+            // raises OnRoomPropertyChanged when it moves a room value such as StartTime.
+            RoomSnapshot before = TakeSnapshot();
+            properties.Set(key, value);
+            RaisePropertyChanges(before, TakeSnapshot());
+            base.SyncPropertyRPC(key, value);
+        }
+
+        [NetworkRPC]
+        public override void SyncPropertyRPC(byte key, string value)
+        {
             properties.Set(key, value);
             base.SyncPropertyRPC(key, value);
         }
 
         [NetworkRPC]
-        public override void SyncPropertyRPC(byte key, string value)
+        public override void SyncPropertyRPC(byte key, bool value)
         {
             properties.Set(key, value);
             base.SyncPropertyRPC(key, value);
         }
 
         [NetworkRPC]
-        public override void SyncPropertyRPC(byte key, bool value)
-        {
-            properties.Set(key, value);
-            base.SyncPropertyRPC(key, value);
-        }
-
-        [NetworkRPC]
         public override void SyncAllPropertiesOnMeRPC(int playerID)
         {
             // The reply goes to the asking player alone and holds every property at once.
@@ -215,11 +378,13 @@
         [NetworkRPC]
         public override void SyncAllPropertiesRPC(string properties)
         {
-            // Deserialize only stores values, so a master or score carried here raises neither
-            // MasterChanged nor ScoreChanged.
+            // Deserialize only stores values, so the values before it are kept to find what it
+            // changed.
+            RoomSnapshot before = TakeSnapshot();
             this.properties.Deserialize(properties);
-            // Only the first full sync changes the state and raises the synced events; a later one
-            // just overwrites the values.
+            // Only the first full sync changes the state and raises the synced events, after which
+            // subscribers read every value themselves. A later one raises MasterChanged,
+            // ScoreChanged and OnRoomPropertyChanged for the values it changes.
             if (State != SyncState.Synced)
             {
                 State = SyncState.Synced;
@@ -229,6 +394,10 @@
                     OnPropertiesSynced();
                 }
             }
+            else
+            {
+                RaiseFullSyncChanges(before);
+            }
         }
     }
 }
